The helpers in this file spell out the same few operations over and over: reading an array length as nuint, allocating a fresh array, a hard cast, and an `as` cast. Each one repeats the same body for a different type, and the notes on behaviour are scattered and uneven. That makes it easy for one copy to drift from the others. Each operation kind should be written once and the per-type holders should use it. Every holder keeps its current name, signature, results and exceptions, including null handling and cast failures.

Each holder class in this file wraps one trivial operation for one concrete type. Four operations make up almost all of them. AWB and VWB return an array's Length converted to nuint. JWB and RWB allocate a byte or char array of the requested size. BWB, LWB, QWB and WWB perform a hard cast from object. DWB and SWB perform an `as` cast. The bodies inside each group are identical apart from the type. Behaviour comments were written against single copies. AWB explains the null-array case, LWB explains the invalid cast and DWB explains the null result. Their siblings get no such comment even though they behave the same way.

This is the source of the duplication. The file has no shared definition of what "length as nuint" or "hard cast" means here, so each class restates it. A reader has to compare ten bodies by eye to confirm they agree. A future fix to one copy would not reach the others.

I want one internal static class holding four generic methods: Length<T>(T[]), Allocate<T>(int), Cast<T>(object) and As<T>(object) with a class constraint. Each existing holder then forwards to the right method with its own type argument. The class names, the method name I and the parameter and return types all stay, so anything elsewhere that calls AWB.I or SWB.I keeps compiling and gets the same values. The holders that are only static fields (MWB, PWB, TWB, XWB, IWB, CDB) do no work, so I leave them alone. OWB returns a fixed type handle and has no sibling to share with, so it also stays.

The code suggests two other approaches. I could delete the holders and inline the operations, but other parts of the program probably call these classes by name, so they have to stay. I could also put a base class under the holders, but static methods do not inherit usefully, and it would not remove the per-type body. Generic static methods are the smallest change that leaves a single definition per operation.

I need to check that the generic versions keep the exact semantics. (nuint)array.Length on a null array still throws NullReferenceException from the Length access, just as (nuint)I.Length does now. new T[count] with a negative count throws OverflowException, the same as new byte[I] and new char[I]. For the hard cast, (T)value where T is an interface or class type throws InvalidCastException on a mismatch and lets null through, which matches (System.Net.HttpWebRequest)I and the interface casts. For As<T>, the class constraint is needed before `value as T` compiles, and it returns null for a mismatch, as DWB and SWB do now. All the cast target types are reference types, so no boxing or unboxing paths change.

Two examples. AWB.I(new byte[3]) gives 3 as nuint today, and it gives 3 after the change through Length<byte>. LWB.I called with a WebRequest that is not an HttpWebRequest throws InvalidCastException today. After the change Cast<System.Net.HttpWebRequest> throws the same exception type. SWB.I(System.DBNull.Value) returns DBNull.Value both before and after, and SWB.I("x") returns null both before and after.

The comments have to move with the behaviour. The null-array note from AWB goes onto Length<T>, where it now covers VWB as well. The hard-cast and `as` notes go onto Cast<T> and As<T>. I keep the type-specific remarks on DWB, LWB and SWB, because they still describe those holders accurately. The file header already says hard casts throw and `as` casts return null, and that stays true.

A test should pin each holder's observable behaviour. The length holders should return the element count and throw NullReferenceException for null. The allocating holders should return zeroed arrays of the right length and throw OverflowException for a negative size. The hard-cast holders should pass null through and throw InvalidCastException for a wrong type. The `as` holders should return null for a wrong type. Tests written against the current code should pass unchanged.

@@ -5,12 +5,38 @@
  */
 namespace A
 {
+    internal static class ProxyOps
+    {
+        internal static nuint Length<T>(T[] array)
+        {
+            // The exact element count as nuint; a null array throws NullReferenceException.
+            return (nuint)array.Length;
+        }
+
+        internal static T[] Allocate<T>(int count)
+        {
+            // A negative count throws OverflowException.
+            return new T[count];
+        }
+
+        internal static T Cast<T>(object value)
+        {
+            // Throws InvalidCastException when the object is not a T; null passes through.
+            return (T)value;
+        }
+
+        internal static T As<T>(object value) where T : class
+        {
+            // Returns null for objects that are not a T.
+            return value as T;
+        }
+    }
+
     internal sealed class AWB
     {
         internal static nuint I(byte[] I)
         {
-            // The exact element count as nuint; a null array throws NullReferenceException.
-            return (nuint)I.Length;
+            return ProxyOps.Length(I);
         }
     }
 
@@ -18,7 +44,7 @@
     {
         internal static ZALRELIN.Device.IUSBDeviceBaseInfo I(object I)
         {
-            return (ZALRELIN.Device.IUSBDeviceBaseInfo)I;
+            return ProxyOps.Cast<ZALRELIN.Device.IUSBDeviceBaseInfo>(I);
         }
     }
 
@@ -27,7 +53,7 @@
         internal static System.IDisposable I(object I)
         {
             // Returns null for objects that do not implement IDisposable.
-            return I as System.IDisposable;
+            return ProxyOps.As<System.IDisposable>(I);
         }
     }
 
@@ -35,7 +61,7 @@
     {
         internal static byte[] I(int I)
         {
-            return new byte[I];
+            return ProxyOps.Allocate<byte>(I);
         }
     }
 
@@ -44,7 +70,7 @@
         internal static System.Net.HttpWebRequest I(object I)
         {
             // Throws InvalidCastException when the request is of another WebRequest type.
-            return (System.Net.HttpWebRequest)I;
+            return ProxyOps.Cast<System.Net.HttpWebRequest>(I);
         }
     }
 
@@ -81,7 +107,7 @@
     {
         internal static ZALRELIN.Device.IDeviceBaseInfo I(object I)
         {
-            return (ZALRELIN.Device.IDeviceBaseInfo)I;
+            return ProxyOps.Cast<ZALRELIN.Device.IDeviceBaseInfo>(I);
         }
     }
 
@@ -89,7 +115,7 @@
     {
         internal static char[] I(int I)
         {
-            return new char[I];
+            return ProxyOps.Allocate<char>(I);
         }
     }
 
@@ -99,7 +125,7 @@
         {
             // DBNull has only the instance DBNull.Value, so a non-null result means a
             // database-null cell.
-            return I as System.DBNull;
+            return ProxyOps.As<System.DBNull>(I);
         }
     }
 
@@ -112,7 +138,7 @@
     {
         internal static nuint I(System.Data.DataRow[] I)
         {
-            return (nuint)I.Length;
+            return ProxyOps.Length(I);
         }
     }
 
@@ -120,7 +146,7 @@
     {
         internal static System.Net.HttpWebResponse I(object I)
         {
-            return (System.Net.HttpWebResponse)I;
+            return ProxyOps.Cast<System.Net.HttpWebResponse>(I);
         }
     }
 
